Scripts that drive the game have no way to react to what is on screen. They guess a `wait` long enough for a screen to load or animate in, then type `screen` and leave a person or a test to read the dump.

Three new commands are wanted:
- `expect <text>` reports when the text is not shown.
- `absent <text>` reports when it still is.
- `until <text> [within <seconds>]` plays frames until the text appears, with a sensible default limit.

Matching should read labels the way `click … @text` already does. `screen` output must stay exactly as it is today.

Today a line goes through Play, which splits it into a command word and one argument and switches on the word. The only commands that observe the game are `screen`, which returns Describe's dump, and `wait`, which runs EngineLoop.Run for a fixed number of seconds. Everything else acts on the game. A script therefore has two ways to know a screen has arrived. It can over-estimate a wait, which makes every script slow, or under-estimate it, which makes a script pass or fail depending on timing. Either way it must dump the whole screen and compare text outside the game. An unknown word such as `until` falls to the default branch and prints "unknown command: until". Nothing in the file lets a script ask a yes-or-no question about what is shown.

The information needed to answer that question is already assembled in Describe. It picks the shown screens: every live root in a demo, otherwise every live MonoBehaviour that IsShownScreen accepts. For each screen it collects the labels Seen produces, and it adds the popup line from MNPopup.Current. I don't want a second, slightly different notion of "shown", so the checks must read the same sources.

I considered matching a text as a substring of Describe's string. That is cheap, but the " | " separators and the "[Name]" brackets would let a text match across two labels. A fragment like "Play |" would match, and so would a part of a number. Instead I pull the screen enumeration out of Describe into a ShownScreens method. It yields each screen's name paired with its Seen labels. Describe then loops over it exactly as before: brackets around the name, " | " before each label, a line ending, then the unchanged popup line. Its output stays character for character the same. That matters because the test session returns Game.Describe() directly.

IsShown answers whether a text is present. It is true if any shown screen's name equals the text, or if any of its labels matches. Failing that, it checks the open popup: its Title, its Message, or one of its ActionNames. ActionNames is already passed to string.Join, so it is probably a sequence of strings. Linq's Contains then works on it whether it is an array or a list. Title and Message are concatenated into the popup line, so they are probably strings and compare with ==.

Label matching needs one rule that fits every label shape Seen produces. Text labels look like "Title=Play". Click's @ filter already accepts a label ending in "=" + text, so the same rule lets `expect Play` and `expect Title=Play` both work. Image and slider labels carry details after the name, as in "Star1 (star, fill 0.5)", so a label starting with text + " (" matches its bare name. Note labels read "note on Drum2 in 0.5 s", and the seconds change every frame. A label starting with text + " in " therefore lets `until note on Drum2` wait for a note without knowing its timing. An exact match covers everything else, including an image with no details. These rules sit in one static Matches helper next to the other label formatting helpers.

The commands behave as follows. `expect` returns an empty string when IsShown holds and "not seen: <text>" otherwise. `absent` is the mirror: "still shown: <text>" or nothing. Neither steps a frame. Play gives one frame after commands that break out of the switch, but a check that moved the game would not check the state the previous command left, so both return from the switch. This is the same as `screen`. I also fix the comment below the switch, which lists which commands return before the extra frame.

`until` takes its limit after the last " within ", parsed with the invariant culture like `wait`. Without it the limit is a new private constant of 10 seconds. The loop counts frames rather than summing elapsed time: (int)Math.Round(limit / FrameTime). This gives exactly 300 frames for 10 s and 75 for 2.5 s, where summing thirtieths of a second in floats could run one frame more or less. Before each frame it checks IsShown and returns at once on success. After the last frame it checks once more and returns either nothing or "not seen within <limit> s: <text>", with the limit printed through Number so 2.5 prints 2.5 and 10 prints 10.

The loop also stops if Quit becomes true, for example through Application.quitting during a frame. Otherwise a script would keep stepping a game that has asked to end. Program's read loop then sees Quit and stops as usual.

Edge cases are these. A limit of 0 or a negative limit gives no frames and a single check, which makes `until X within 0` act like `expect X` apart from its message. A limit that doesn't parse throws FormatException, and Execute turns it into the usual "failed: until …" line. An empty text would match any screen name or label only by accident, so all three commands answer it with a short usage line, in the style of the message `swipe` gives for a bad direction. The " within " marker needs a leading space and is looked up from the end. A text that itself contains " within " therefore still works when a limit follows it, and "until within 2" treats "within 2" as the text.

Some examples of what lines give today and after the change. With a shown screen holding a Text named Title showing Play, `until Title=Play within 2.5` prints "unknown command: until" today. After the change it returns an empty string on the first check, without stepping a frame. If the title only appears once a loading screen finishes 1.2 s later, it returns after about 36 frames. If it never appears, it prints "not seen within 2.5 s: Title=Play" after 75 frames. `expect Star1` against an image label "Star1 (star, fill 0.5)" prints nothing, and `absent Star1` prints "still shown: Star1". `expect Sta` prints "not seen: Sta", because partial names match under none of the rules.

I keep the new helpers instance methods where they need Options.Demo, as ShownScreens and IsShown do, and static where they don't, as Matches. That mirrors how Describe and Seen are split today. No public member changes. Start, Execute, Describe, Find, FrameTime and Quit keep their signatures and behaviour, so the console program, the test session and the rule tests that step EngineLoop with Game.FrameTime are untouched. The header comment gains a sentence describing the three checks so the overview stays true.

Tests should pin several things. `screen` output is byte-identical before and after a refactor of Describe, for both a demo and a normal scene. `expect` and `absent` step no frame: a counter driven by frames should not move. `until` returns as soon as the text appears and stops at the limit with the exact message. `until … within 0` checks once. A popup action name satisfies `expect`. A bad limit yields a "failed: until" line rather than an exception escaping Execute.

@@ -4,7 +4,9 @@
  * frame. Execute then plays text commands one line at a time. Most commands act through buttons,
  * input or application events and are followed by one frame of FrameTime, while wait runs frames
  * for a span of seconds. Find, Live and IsSeen limit every lookup to what a player could see, and
- * Describe reports the shown screens with their texts, images, sliders and notes.
+ * Describe reports the shown screens with their texts, images, sliders and notes. Expect and absent
+ * check one text against what Describe shows without stepping a frame, and until runs frames until
+ * the text shows or a time limit passes, so scripts need no guessed waits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// How long until waits for a text when the line gives no limit: 10 s, 300 frames.
+        /// </summary>
+        private const float UntilLimit = 10f;
+
         public readonly Options Options;
         /// <summary>
         /// Set by the quit command or by the application's quitting event; the caller reads it to
@@ -147,6 +154,12 @@
                     break;
                 case "screen":
                     return Describe();
+                case "expect":
+                    return Expect(argument);
+                case "absent":
+                    return Absent(argument);
+                case "until":
+                    return Until(argument);
                 case "quit":
                     Quit = true;
                     return "";
@@ -154,7 +167,8 @@
                     return "unknown command: " + words[0] + "\n";
             }
             // Commands that break out of the switch get one frame so the game reacts before the
-            // next line; wait, swipe, screen and quit return before it.
+            // next line; wait, swipe, screen, expect, absent, until and quit return before it
+            // (until steps its own frames).
             EngineLoop.Step(FrameTime);
             return output;
         }
@@ -222,6 +236,53 @@
             return "";
         }
 
+        // expect Text: prints nothing when the text is shown now and one line when it is not; no frame runs, so the
+        // check reads the state the previous command left.
+        private string Expect(string text)
+        {
+            if (text == "")
+            {
+                return "expect <text>, not nothing\n";
+            }
+            return IsShown(text) ? "" : "not seen: " + text + "\n";
+        }
+
+        // absent Text: the opposite check, for a screen or popup that should have gone.
+        private string Absent(string text)
+        {
+            if (text == "")
+            {
+                return "absent <text>, not nothing\n";
+            }
+            return IsShown(text) ? "still shown: " + text + "\n" : "";
+        }
+
+        // until Text [within Seconds]: runs frames until the text is shown, at most for the limit, so a script needs no
+        // guessed wait before a screen that loads or animates in.
+        private string Until(string argument)
+        {
+            // The limit is parsed like wait's: until Title=Play within 2.5 waits at most 2.5 s, 75 frames.
+            var within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+            var text = within < 0 ? argument : argument.Substring(0, within).Trim();
+            var limit = within < 0 ? UntilLimit : float.Parse(argument.Substring(within + " within ".Length), CultureInfo.InvariantCulture);
+            if (text == "")
+            {
+                return "until <text> [within <seconds>], not nothing\n";
+            }
+            // Frames are counted rather than time summed, so 10 s is exactly 300 frames; a limit of 0 or less checks
+            // once, and a quit during the frames ends the wait.
+            var frames = (int)Math.Round(limit / FrameTime);
+            for (var frame = 0; frame < frames && !Quit; frame++)
+            {
+                if (IsShown(text))
+                {
+                    return "";
+                }
+                EngineLoop.Step(FrameTime);
+            }
+            return IsShown(text) ? "" : "not seen within " + Number(limit) + " s: " + text + "\n";
+        }
+
         private static object Convert(string text, Type type)
         {
             if (text == null)
@@ -282,26 +343,44 @@
         public string Describe()
         {
             var text = new StringBuilder();
+            foreach (var (name, labels) in ShownScreens())
+            {
+                text.Append("[").Append(name).Append("]");
+                foreach (var label in labels)
+                {
+                    text.Append(" | ").Append(label);
+                }
+                text.AppendLine();
+            }
+            if (MNPopup.Current != null)
+            {
+                // One line for the open popup: title, message and its action names in brackets.
+                text.AppendLine("popup: " + MNPopup.Current.Title + " — " + MNPopup.Current.Message + " [" +
+                                string.Join(", ", MNPopup.Current.ActionNames) + "]");
+            }
+            return text.ToString();
+        }
+
+        // Each shown screen by name with the labels Describe prints for it.
+        private IEnumerable<(string name, IEnumerable<string> labels)> ShownScreens()
+        {
             // A demo scene is shown whole: each of its root objects.
             var screens = Options.Demo != null
                 ? Live<Transform>().Where(t => t.parent == null).Select(t => (name: t.name, root: t.gameObject))
                 : Live<MonoBehaviour>().Where(IsShownScreen).Select(s => (name: s.GetType().Name, root: s.gameObject));
-            foreach (var (name, root) in screens)
-            {
-                text.Append("[").Append(name).Append("]");
-                foreach (var label in Seen(root))
-                {
-                    text.Append(" | ").Append(label);
-                }
-                text.AppendLine();
-            }
-            if (MNPopup.Current != null)
-            {
-                // One line for the open popup: title, message and its action names in brackets.
-                text.AppendLine("popup: " + MNPopup.Current.Title + " — " + MNPopup.Current.Message + " [" +
-                                string.Join(", ", MNPopup.Current.ActionNames) + "]");
-            }
-            return text.ToString();
+            return screens.Select(s => (s.name, Seen(s.root)));
+        }
+
+        // Whether a player finds the text in what Describe shows: a screen's name, one of its labels, or the open
+        // popup's title, message or one of its action names.
+        private bool IsShown(string text)
+        {
+            if (ShownScreens().Any(s => s.name == text || s.labels.Any(label => Matches(label, text))))
+            {
+                return true;
+            }
+            var popup = MNPopup.Current;
+            return popup != null && (popup.Title == text || popup.Message == text || popup.ActionNames.Contains(text));
         }
 
         private static bool IsShownScreen(MonoBehaviour behaviour)
@@ -356,6 +435,13 @@
             return shown.Length == 0 ? "" : " (" + string.Join(", ", shown) + ")";
         }
 
+        // A label matches its whole text, the part after = as click's @ reads it (Title=Play matches Play), or its name
+        // before details: Star1 matches Star1 (star, fill 0.5) and note on Drum2 matches note on Drum2 in 0.5 s.
+        private static bool Matches(string label, string text)
+        {
+            return label == text || label.EndsWith("=" + text) || label.StartsWith(text + " (") || label.StartsWith(text + " in ");
+        }
+
         private static string Number(float value)
         {
             // At most two decimals with a dot: 0.333 prints 0.33 and 2 prints 2.
